The curve parameter page places its controls from four hand-kept lists of coordinates and tab indexes, one per definition method. With the start/finish and radius method, this leaves two empty rows between the radius box and the turn direction buttons. In every method, the first label gets the same tab index as the definition combo box.

The direction buttons should sit directly below the last input shown, and each visible control should have its own tab index after the definition combo box. Input order and row positions stay as they are. Changing which inputs a method shows should take one short change.

SetViewData decides what the page looks like for the chosen definition method. Today it is a switch on the selected index of comboBox_Definition with four cases, and each case calls SetControlLocation ten times: for four labels, four value boxes and two radio buttons. Every call carries an x, a y, a visibility flag and a tab index. That makes forty calls, and many of them place nothing because the control is hidden in that case.

The repetition hides a simple rule. In all four cases the visible value boxes stand at x 120 and at y 25, 50 and 75 in sequence, and each label stands at x 0, two pixels lower than its box. Nothing else about an input's position varies. What really differs between methods is which inputs appear and in which order, and that is the one fact the calls never state plainly.

Two visible consequences follow. The direction buttons are fixed at y 100 wherever they appear. That is right below the last box for the methods with three inputs, but the first case shows only the radius at y 25, so the rows at 50 and 75 are empty and the buttons look detached from the value they qualify. The number 100 was evidently chosen for the longest layout and repeated.

The second consequence is the tab index. The counter starts at comboBox_Definition.TabIndex and is used with a post-increment, so the first visible label receives the combo box's own index. A label does not normally take focus, so a user probably notices little, but the result then depends on how ties are broken instead of on a clean sequence. Starting one higher removes the tie in every method.

I want the per-method knowledge to shrink to an ordered list of value boxes and the geometry to be computed from it. GetInputs returns that list for a CurvePrmWay value, from the top row down. The start/finish and radius method gives only the radius box; the next gives the two HA boxes; the third gives HA1, radius and HA2; the last gives HA1, radius and length. These orders are read straight off the y values in the present cases, so no input changes its row.

SetInputRow then handles one label and box pair. It looks up the box in the list with Array.IndexOf. A result of zero or more is the row, and minus one means the pair is hidden. The top is one row height for row zero, because the definition combo box occupies the space above. Both tab indexes come from the row as well, so the four calls in SetViewData can be made in any order and still give a sequence that follows the screen.

A smaller repair is possible: change 100 to 50 in the first case and start the counter one higher. It would fix both symptoms, but the position of the buttons would still be a number someone has to remember whenever a case gains or loses an input. Deriving the top from the length of the list ties the two together, and the switch that remains is short enough to check at a glance.

I also considered putting the controls in a docking or flow container. That would reach into the designer section and its resources, and the positions here go through SetControlLocation, which the other placements already use. Keeping that helper means hidden controls are treated exactly as before: its comment says they keep their location and tab index, so the values computed for an absent row, a top of zero among them, do no harm.

Take the first method with the definition combo box at tab index 0. At present the radius label gets y 27 and index 0, the radius box y 25 and index 1, and the CCW and CW buttons y 100 with indexes 2 and 3. With the list-driven layout, the label and box keep y 27 and 25 but take indexes 1 and 2, and the buttons move to y 50, since one input plus one times 25 is 50, with indexes 3 and 4.

The third method is the useful contrast. Its three inputs sit at 25, 50 and 75 both before and after, and the buttons land on 100 either way, because three plus one times 25 is 100. Only the tab indexes move, from 0 through 7 to 1 through 8 when the combo box has index 0. The second method shows no radius and so no direction buttons, and its two HA rows stay at 25 and 50.

Whether the direction buttons show is tied to the radius box being in the list. In the present cases they are visible exactly where the radius is visible, and the direction has meaning only as the sign of the radius. Expressing that as a lookup avoids a separate flag that could disagree with the list.

An index outside 0 to 3 currently matches no case and leaves the layout alone. With four items the only such index is minus one, when nothing is selected, so SetViewData returns early for negative values after it has set the help text, as now. GetInputs still has a default, shared with the start/finish and radius method, so it always returns something. The cast from the index relies on the item order matching CurvePrmWay, which the selection handler already relies on, and its comment needs to say so because the case numbers it mentions go away.

This does not touch how values are copied when the user moves on. GetComboBox makes its own choice by method, and merging the two would make the change wider than the layout problem calls for. A comment on GetInputs points to it, so that someone adding an input knows to visit both. The page manager constructs the form from its OffsetData, and that constructor is not affected.

A test should select each of the four methods in turn and pin which controls are visible, the y of each box and label before scaling, and the y of the direction buttons: 50 for the first method, 100 for the third and fourth. It should also check that the visible controls' tab indexes are distinct and greater than that of the definition combo box. Going from the first method to the third and back is worth covering, since the radius box changes rows and the buttons have to follow it in both directions.

@@ -2,7 +2,8 @@
  * Collects the parameters that define a curve for an offset survey, as one page in a Next/Prev
  * page sequence. The constructor restores the last definition method and turn direction from the
  * registry, fills the value combo boxes from their stacks, and shows only the inputs that method
- * uses. Changing the method updates the shared OffsetData, lays the inputs out again and repaints
+ * uses, one row each from the top, with the direction buttons below the last row when a radius is
+ * entered. Changing the method updates the shared OffsetData, lays the inputs out again and repaints
  * the preview drawn by OffsetDraw. Next saves both settings, copies the relevant values into
  * OffsetData with the radius signed by direction, and moves to a single LineOffsetForm page.
  */
@@ -45,6 +46,12 @@
 		
 		// 道路要素形状入力
 		private LineOffsetForm m_LineOffset;
+		
+		// Layout of the input rows, in the unscaled pixels that NewLocation takes.
+		private const int InputRowHeight = 25;
+		private const int InputLabelOffset = 2;
+		private const int InputLeft = 120;
+		private const int DirectionCCWLeft = 40;
 		
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -274,7 +281,7 @@
 		{
 			try {
 				// The cast relies on the combo's item order matching CurvePrmWay's values;
-				// SetViewData's case numbers follow the same order.
+				// SetViewData makes the same cast to choose the inputs.
 				m_Data.CurvePrmWay = (CurvePrmWay) comboBox_Definition.SelectedIndex;
 				SetViewData();
 				
@@ -430,67 +437,48 @@
 			textBox_Mes.Text = Msg.Help_Curve_SetPrm;
 			textBox_Mes.SelectionStart = 0;
 			
-			// Visible controls get consecutive tab indexes starting at the definition combo's own
-			// index; with that index at 0, case 0 gives the radius label 0, the radius box 1, CCW
-			// 2 and CW 3.
-			int tab = comboBox_Definition.TabIndex;
-			
-			// Rows sit 25 pixels apart, with each label 2 pixels below its box. An index outside 0
-			// to 3 matches no case and leaves the layout unchanged.
-			switch(comboBox_Definition.SelectedIndex) {
-				case 0:		// 始終点・半径
-					SetControlLocation(label_HA1			, 0 		, 0		, false	, 0);
-					SetControlLocation(comboBox_HA1			, 0 		, 0		, false	, 0);
-					SetControlLocation(label_HA2			, 0 		, 0		, false	, 0);
-					SetControlLocation(comboBox_HA2			, 0 		, 0		, false	, 0);
-					SetControlLocation(label_Length			, 0 		, 0		, false	, 0);
-					SetControlLocation(comboBox_Length		, 0 		, 0		, false	, 0);
-					SetControlLocation(label_Radius			, 0 		, 27	, true	, tab++);
-					SetControlLocation(comboBox_Radius		, 120		, 25	, true	, tab++);
-					SetControlLocation(radioButton_CCW		, 40		, 100	, true	, tab++);
-					SetControlLocation(radioButton_CW		, 120		, 100	, true	, tab++);
-					
-					break;
-				case 1:		// 始終点・HA
-					SetControlLocation(label_HA1			, 0 		, 27	, true	, tab++);
-					SetControlLocation(comboBox_HA1			, 120		, 25	, true	, tab++);
-					SetControlLocation(label_HA2			, 0 		, 52	, true	, tab++);
-					SetControlLocation(comboBox_HA2			, 120		, 50	, true	, tab++);
-					SetControlLocation(label_Length			, 0 		, 0		, false	, 0);
-					SetControlLocation(comboBox_Length		, 0 		, 0		, false	, 0);
-					SetControlLocation(label_Radius			, 0 		, 27	, false	, 0);
-					SetControlLocation(comboBox_Radius		, 0 		, 0		, false	, 0);
-					SetControlLocation(radioButton_CCW		, 0 		, 0		, false	, 0);
-					SetControlLocation(radioButton_CW		, 0 		, 0		, false	, 0);
-					
-					break;
-				case 2:		// 半径・HA・始終点
-					SetControlLocation(label_HA1			, 0 		, 27	, true	, tab++);
-					SetControlLocation(comboBox_HA1			, 120		, 25	, true	, tab++);
-					SetControlLocation(label_Radius			, 0 		, 52	, true	, tab++);
-					SetControlLocation(comboBox_Radius		, 120		, 50	, true	, tab++);
-					SetControlLocation(label_HA2			, 0 		, 77	, true	, tab++);
-					SetControlLocation(comboBox_HA2			, 120		, 75	, true	, tab++);
-					SetControlLocation(label_Length			, 0 		, 0		, false	, 0);
-					SetControlLocation(comboBox_Length		, 0 		, 0		, false	, 0);
-					SetControlLocation(radioButton_CCW		, 40		, 100	, true	, tab++);
-					SetControlLocation(radioButton_CW		, 120		, 100	, true	, tab++);
-					
-					break;
-				case 3:		// 半径・弦長 ( １点目 － 次点 )
-					SetControlLocation(label_HA1			, 0 		, 27	, true	, tab++);
-					SetControlLocation(comboBox_HA1			, 120		, 25	, true	, tab++);
-					SetControlLocation(label_HA2			, 0 		, 0		, false	, 0);
-					SetControlLocation(comboBox_HA2			, 0 		, 0		, false	, 0);
-					SetControlLocation(label_Radius			, 0 		, 52	, true	, tab++);
-					SetControlLocation(comboBox_Radius		, 120		, 50	, true	, tab++);
-					SetControlLocation(label_Length			, 0 		, 77	, true	, tab++);
-					SetControlLocation(comboBox_Length		, 120		, 75	, true	, tab++);
-					SetControlLocation(radioButton_CCW		, 40		, 100	, true	, tab++);
-					SetControlLocation(radioButton_CW		, 120		, 100	, true	, tab++);
-					
-					break;
-			}
+			// With nothing selected there is no method to lay out, so the layout stays unchanged.
+			if (comboBox_Definition.SelectedIndex < 0) {
+				return;
+			}
+			
+			Control[] inputs = GetInputs((CurvePrmWay) comboBox_Definition.SelectedIndex);
+			
+			// Visible controls get consecutive tab indexes right after the definition combo's own
+			// index; with that index at 0, a method with only a radius gives the radius label 1,
+			// the radius box 2, CCW 3 and CW 4.
+			int tab = comboBox_Definition.TabIndex + 1;
+			
+			SetInputRow(label_HA1 , comboBox_HA1 , inputs , tab);
+			SetInputRow(label_HA2 , comboBox_HA2 , inputs , tab);
+			SetInputRow(label_Radius , comboBox_Radius , inputs , tab);
+			SetInputRow(label_Length , comboBox_Length , inputs , tab);
+			
+			// The direction only gives the radius its sign, so its buttons show together with the
+			// radius, on the row below the last input.
+			bool direction = Array.IndexOf(inputs , comboBox_Radius) >= 0;
+			int directionTop = (inputs.Length + 1) * InputRowHeight;
+			
+			tab += inputs.Length * 2;
+			SetControlLocation(radioButton_CCW , DirectionCCWLeft , directionTop , direction , tab);
+			SetControlLocation(radioButton_CW , InputLeft , directionTop , direction , tab + 1);
+		}
+		
+		/// <summary>
+		/// Places a label and its value box on the row the box has in inputs, or hides both when
+		/// the box is not in there. firstTab is the tab index of the label on the top row.
+		/// </summary>
+		private void SetInputRow(Control label , Control comboBox , Control[] inputs , int firstTab)
+		{
+			int row = Array.IndexOf(inputs , comboBox);
+			bool visible = (row >= 0);
+			
+			// The definition combo takes the space above, so row 0 starts one row height down.
+			int top = (row + 1) * InputRowHeight;
+			int tab = firstTab + row * 2;
+			
+			SetControlLocation(label , 0 , top + InputLabelOffset , visible , tab);
+			SetControlLocation(comboBox , InputLeft , top , visible , tab + 1);
 		}
 		
 		private void SetControlLocation(Control control , int x , int y , bool visible , int tabIndex)
@@ -502,6 +490,26 @@
 			if (visible) {
 				control.Location = NewLocation(x , y);
 				control.TabIndex = tabIndex;
+			}
+		}
+		
+		/// <summary>
+		/// The value boxes a definition method shows, from the top row down; the tab order follows
+		/// the same order. GetComboBox chooses the values to copy on its own, so a method that
+		/// gains or loses an input has to be changed there too.
+		/// </summary>
+		private Control[] GetInputs(CurvePrmWay way)
+		{
+			switch(way) {
+				case CurvePrmWay.StartFinish_Radius:	// 始終点・半径
+				default:
+					return new Control[] { comboBox_Radius };
+				case CurvePrmWay.Finish_HA:		// 始終点・HA
+					return new Control[] { comboBox_HA1 , comboBox_HA2 };
+				case CurvePrmWay.Radius_HA:		// 半径・HA・始終点
+					return new Control[] { comboBox_HA1 , comboBox_Radius , comboBox_HA2 };
+				case CurvePrmWay.Radius_Length:		// 半径・弦長 ( １点目 － 次点 )
+					return new Control[] { comboBox_HA1 , comboBox_Radius , comboBox_Length };
 			}
 		}
 
